Every prop item shown in this scroll cell gets its frame switched on once it has loaded, and a caller has no say in it. A panel that draws its own slot background, or wants a bare icon for a currency entry, ends up with a frame it did not ask for. Callers that pass a plain id and amount should be able to state, per entry, that the item appears without its frame. Entries that say nothing about it, and all the other data types the cell accepts, must keep showing the frame as they do today.

The frame decision sits in one place. When the loaded object arrives in OnLoadedPropItem, the cell fetches its PropItemBase and, if there is one, calls ShowFrame(true). The argument is a literal, so the data handed to SetData cannot influence it. The method being called already takes a bool, so the ability to turn the frame off probably exists in PropItemBase; what is missing is a way for a caller to reach it through the cell.

ItemData is the natural carrier for that choice. It is the cell's own type, it holds only strItemId and itemAmount, and callers build it purely to fill cells like this one. ItemInfo and the two ServerData types describe game records, and a display preference does not belong on them. A switch on the cell itself would be awkward too: the panels I know of hand the cell class to the scroll with SetCellClass and then work with lists of data, so they probably never hold a cell to configure. A choice per entry also lets one list mix framed and bare items.

The existing constructor takes an id and an amount, and services and panels use it widely. I leave that signature alone and add a second one with three arguments that chains to it. A trailing optional parameter on the existing constructor would also compile for those calls, but a separate overload keeps the two-argument constructor itself in place for anything that looks it up by signature. The new showFrame field starts as true, so an entry built the old way asks for the frame without knowing the field exists.

The callback receives only a GameObject, so the choice has to be remembered between the request and the arrival. I could wrap the callback in a lambda that captures the flag, but that would change how the callback is handed to the loader, for the sake of one bool. A private field, mShowFrame, is simpler and sits well beside mPropItemBase, which is already cell state that the same callback fills in.

The field must be worked out on every SetData call, before any type branch runs. Scroll cells get reused, and if only ItemData entries wrote the flag, a bare currency entry followed by an ItemInfo would leave the ItemInfo frameless. So SetData tries the value as ItemData: when that gives null, mShowFrame becomes true, otherwise it takes the entry's showFrame. Doing this ahead of the branches also matters if the loader ever calls back synchronously, because the flag is then already correct.

Take new ItemData("AllianceContribution", 50). Today its loaded item gets ShowFrame(true). With the new lines showFrame stays true, mShowFrame becomes true, and the call is the same. With new ItemData("AllianceContribution", 50, false), an entry that cannot be expressed today, mShowFrame becomes false and the item gets ShowFrame(false). I pass the false on explicitly and do not merely skip the call, since a prefab may come with its frame already visible.

One timing case deserves a thought. If a cell receives new data while an earlier load is still pending, the earlier object would be framed according to the newer entry. The flag follows the data the cell currently stands for, which seems the sensible reading, and overlapping loads are a separate question I leave alone. There is also another consumer that checks for ItemData in its own SetData-style code; it will probably ignore the new field, and anyone wanting bare items there has to check that.

A test should pin down three things: a two-argument entry ends with the frame on, a three-argument entry with false ends with it off, and a cell that showed a bare entry shows the frame again when it is next given an ItemInfo. The comments that say the frame is always turned on, and that describe ItemData as just an id and amount, have to be brought in line as well.

@@ -2,8 +2,9 @@
  * A scroll cell that loads a prop item under its "ItemPos" child through
  * API.CommonUI.DynamicLoadPropItem. It accepts four data types: ItemInfo, its own ItemData,
  * ServerData.General or ServerData.MaterialCard. The loaded object arrives in OnLoadedPropItem,
- * which keeps its PropItemBase and turns on the frame. ClearData and Destroy both destroy that
- * object immediately, so the cell can be reused or discarded.
+ * which keeps its PropItemBase and turns on the frame, unless the data was an ItemData that
+ * asked for no frame. ClearData and Destroy both destroy that object immediately, so the cell
+ * can be reused or discarded.
  */
 using Civilization.Lanuch.Serializer;
 using UnityEngine;
@@ -14,22 +15,39 @@
     public class PropItemCellClass2 : ScrollCellBase
     {
         /// <summary>
-        /// A plain id and amount pair for callers without an ItemInfo; SetData loads it the same
-        /// way as an ItemInfo.
+        /// A plain id and amount for callers without an ItemInfo; SetData loads it the same way
+        /// as an ItemInfo. It can also ask for the item to appear without its frame.
         /// </summary>
         public class ItemData
         {
             public string strItemId = string.Empty;
             public int itemAmount = 0;
+            /// <summary>
+            /// Whether the loaded item shows its frame; on unless the caller turns it off.
+            /// </summary>
+            public bool showFrame = true;
 
             public ItemData(string strItem, int amount)
             {
                 strItemId = strItem;
                 itemAmount = amount;
             }
+
+            /// <summary>
+            /// Same as the two-argument form, but the caller also decides about the frame.
+            /// </summary>
+            public ItemData(string strItem, int amount, bool frameVisible)
+                : this(strItem, amount)
+            {
+                showFrame = frameVisible;
+            }
         }
         #region Fields
         private PropItemBase mPropItemBase = null;
+        /// <summary>
+        /// Frame choice of the data last passed to SetData, kept until the load calls back.
+        /// </summary>
+        private bool mShowFrame = true;
         #endregion
 
         #region Interface
@@ -43,6 +61,11 @@
         public override void SetData(object value)
         {
             base.SetData(value);
+            // Set on every call, so a reused cell does not keep the choice of its previous data.
+            // Only ItemData can turn the frame off; every other type shows it.
+            var itemData = value as ItemData;
+            mShowFrame = null == itemData || itemData.showFrame;
+
             if (value is Lanuch.Serializer.ItemInfo)
             {
                 var info = value as Lanuch.Serializer.ItemInfo;
@@ -81,7 +104,8 @@
             mPropItemBase = go.GetComponent<PropItemBase>();
             if (null != mPropItemBase)
             {
-                mPropItemBase.ShowFrame(true);
+                // Passed on even when false, in case the prefab starts with its frame visible.
+                mPropItemBase.ShowFrame(mShowFrame);
             }
         }
 
